The magnet ignores a coin for good if the coin and the player are on opposite sides of the height 70 limit at the moment the coin enters the vacuum collider. When the player then climbs or drops to the coin's side, the coin stays where it is, although the magnet is running and the coin is within range. Such a coin should be pulled as soon as both are on the same side, provided it is still in range and the magnet has not stopped. Coins already on the player's side at entry should behave as today.

The decision to pull a coin is made in one place, OnCoinEnterMagnetCollider, and only at the moment of entry. It compares the player's height and the coin's height with heightThreshold, which is 70. If both are at or above it, or both are below it, the coin's collider is disabled and CRMagnet starts. If the heights disagree, nothing happens: there is no else branch, and nothing remembers that the coin was there.

That would be harmless if the question were asked again later, but the method is named for an entry and is probably driven by a trigger-enter callback, which fires once per crossing. A coin turned away at the edge of the collider therefore gets no second chance unless it leaves and comes back. The height rule itself looks deliberate, since it keeps the magnet from dragging coins between two levels. What is wrong is that a momentary answer is treated as a permanent one.

Take a player at height 90 and a coin at height 20. Today the first half of the condition fails because 20 is below 70, the second fails because 90 is not, and the coin is forgotten. If the player is at 60 a moment later, both are below 70 and the rule would allow the pull, but nobody asks. With the new behaviour the coin's collider goes into waitingCoins at entry, and on the first frame where the player is at 60 the same condition holds, so the collider is disabled and CRMagnet starts.

The boundary deserves a second example, because the comparison is not symmetric. A coin at exactly 70 counts as being on the upper side. With the player at 10 it is refused today and waits under the new code. It is pulled once the player reaches 70, not only when the player rises above it. I leave the condition untouched, so this follows from the existing operators.

I considered relaxing the limit, or starting the pull at once and letting it finish across levels. Both would change which coins the magnet may take, which is a game design decision and not the gap here. Waiting keeps the rule intact and only repeats the question. To avoid a second copy of the height test, the watcher hands each waiting collider back to OnCoinEnterMagnetCollider, which either starts the pull or puts the coin back on the list. Immediate and delayed pulls then take exactly the same path, including the disabling of the collider.

The repeated check runs in a coroutine on powerupController, the same host that already runs CRMagnet. It starts only when a coin has to wait and ends when the list is empty, so a run where every coin is on the player's side costs nothing extra. A stored IEnumerator shows whether the watcher is active, so several waiting coins share one routine. The loop goes backwards and removes each entry before offering it again. A coin that must keep waiting is appended at the end, behind the remaining indices, so each one is examined once per frame.

Waiting needs an end, or the magnet would grab coins the player passed long ago. Each frame I require the coin's bounds to intersect the bounds of the vacuum collider. Bounds are axis-aligned boxes, so for a round collider the corners are slightly generous, but the test needs no exit callback from other classes. I fetch the collider through the game object of PowerupVacuumCollider, because that is the object the present code switches on and off. It probably carries the Collider itself, and that should be confirmed in the prefab.

A coin can also vanish or be taken while it waits. The reach check drops a destroyed collider, a disabled one, and one whose object is inactive. The disabled case matters for another reason: a coin may leave a round collider and re-enter it while still inside the box, and be pulled by that second entry. Its collider is then disabled, so the stale list entry is discarded rather than starting a second pull. The Contains test stops the same collider from being listed twice. Whether a coin collected by ordinary touch disables its collider or its object still has to be checked in Coin.

Stopping has to end the waiting too. StopPowerup now clears the list and stops the watcher before it deactivates the vacuum collider, so no waiting coin is pulled after the magnet ends and the next run starts clean. Pulls already under way are not touched. The public methods keep their signatures, which matters because Magnet is registered as a track powerup and is also fetched as a component by the button that uses a magnet.

A test should pin down five cases: a coin on the player's side is pulled at entry; a coin at 20 with the player at 90 is not pulled until the player drops below 70; a coin at 70 is pulled when the player reaches 70; a waiting coin that leaves the range is not pulled afterwards; and a waiting coin is not pulled once StopPowerup has run. Counting the pulls for a coin that enters twice while waiting would guard against a duplicate.

@@ -2,14 +2,22 @@
  * Magnet powerup that pulls coins to the player. Pickup enables the controller's vacuum collider,
  * and stopping disables it. Coins entering that collider reach OnCoinEnterMagnetCollider, which
  * starts CRMagnet on the powerup controller. CRMagnet moves the coin to the magnet position and
- * then collects it with the player's collider.
+ * then collects it with the player's collider. A coin that enters on the other side of the height
+ * limit waits in waitingCoins. CRWatchWaitingCoins offers it again every frame until it is pulled,
+ * goes out of reach, or the magnet stops.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Magnet : Powerup 
 {
 	Collider playerCollider;
+
+	// Colliders of coins that are in reach but not on the player's side of the height limit.
+	readonly List<Collider> waitingCoins = new List<Collider> ();
+	// The running CRWatchWaitingCoins, or null when no coin is waiting.
+	IEnumerator waitingRoutine;
 
 	public override void OnCoinEnterMagnetCollider (Collider collider)
 	{
@@ -21,7 +29,8 @@
 
 		if (coin != null) {
 			// A coin is pulled only when it and the player are on the same side of height 70: both
-			// at or above it, or both below it.
+			// at or above it, or both below it. A coin on the other side waits, and is offered here
+			// again while it stays in reach.
 			float heightThreshold = 70f;
 
 			if (powerupController.player.transform.position.y >= heightThreshold && coin.transform.position.y >= heightThreshold
@@ -31,6 +40,13 @@
 				// while this one runs.
 				collider.GetComponent<Collider>().enabled = false;
 				powerupController.StartCoroutine (CRMagnet (coin));
+			} else if (!waitingCoins.Contains (collider)) {
+				waitingCoins.Add (collider);
+
+				if (waitingRoutine == null) {
+					waitingRoutine = CRWatchWaitingCoins ();
+					powerupController.StartCoroutine (waitingRoutine);
+				}
 			}
 		}
 	}
@@ -53,7 +69,48 @@
 	{
 		base.StopPowerup ();
 
+		// Coins still waiting must not be pulled after the magnet has ended.
+		waitingCoins.Clear ();
+
+		if (waitingRoutine != null) {
+			powerupController.StopCoroutine (waitingRoutine);
+			waitingRoutine = null;
+		}
+
 		powerupController.PowerupVacuumCollider.gameObject.SetActive (false);
+	}
+
+	// Runs while coins are waiting. Each frame it drops the coins that are gone or out of reach and
+	// offers the rest to OnCoinEnterMagnetCollider, which pulls them or puts them back on the list.
+	IEnumerator CRWatchWaitingCoins()
+	{
+		Collider vacuumCollider = powerupController.PowerupVacuumCollider.gameObject.GetComponent<Collider> ();
+
+		while (waitingCoins.Count > 0) {
+			yield return null;
+
+			// Backwards, because a coin that has to keep waiting is added again at the end.
+			for (int i = waitingCoins.Count - 1; i >= 0; i--) {
+				Collider waiting = waitingCoins [i];
+				waitingCoins.RemoveAt (i);
+
+				if (IsInReach (waiting, vacuumCollider)) {
+					OnCoinEnterMagnetCollider (waiting);
+				}
+			}
+		}
+
+		waitingRoutine = null;
+	}
+
+	bool IsInReach(Collider coinCollider, Collider vacuumCollider)
+	{
+		// A coin can be destroyed, hidden or already pulled while it is on the list.
+		if (coinCollider == null || !coinCollider.enabled || !coinCollider.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		return vacuumCollider.bounds.Intersects (coinCollider.bounds);
 	}
 
 	IEnumerator CRMagnet(Coin coin)
